Slice labels in the pie chart follow the slice's middle angle all the way round, so names and percentages on the left half of the circle appear upside down and are hard to read. Forms using the chart should be able to opt in to labels that are never upside down. Charts that do not opt in must keep drawing exactly as they do today.

Each label is drawn by moving the origin to the centre of the circle and rotating by `rotOffset + rotSweep/2`, the slice's middle angle. The name is placed at `rotRadius - szText.Width`, so it always reads from the centre outwards. That works while the middle angle points into the right half. Once it points left, reading outwards means reading right to left on screen, and both name and percentage are turned over. Nothing in this code looks at which half the slice falls in, so a well-filled chart is likely to have some labels that can only be read by tilting one's head.

The smallest cure is to keep the label on the same radius line but turn it by another half circle when it would be upside down. Turning alone would throw the text across the centre into the opposite slice, so the horizontal offset has to change as well: in the turned frame the slice lies along negative x, and starting the name at `-rotRadius` puts it back over the same stretch of radius. Drawing all labels horizontally would also be readable, but wide names would then cross slice edges, and it would need a new placement scheme. I prefer to keep the radial layout.

Take `rotOffset` 90, `rotSweep` 60, `rotRadius` 120 and a name 50 pixels wide. At present the rotation is 120 and the name starts at x 70, ending at 120, upside down. With the option on, the rotation becomes 300 and the name starts at -120 and ends at -70, which is the same 70 to 120 pixels from the centre, now readable. A slice starting at 270 with a sweep of 40.5 has its middle at 290.25, which is equivalent to -69.75, so it keeps its rotation and offset whether the option is on or off.

The angle cannot be compared directly with 90 and 270, because the offset grows as slices accumulate and can pass 360, and a caller might start from a negative angle. `Math.IEEERemainder` with 360 brings any of these into the range from -180 to 180, and an absolute value above 90 then means the left half. Exactly 90 or -90 is vertical text, where neither direction is upside down, so I leave it alone. The percentage uses the same `txtOffset`, so it still starts level with the name and below it; on a turned label that shared start is the outer end, which shifts a short percentage towards the rim.

This changes how a chart looks, so it has to be a property that is off by default and repaints when set, like its neighbours. The comment on label placement describes only the outward-reading case and needs to cover both. A test should pin down that the output is unchanged with the option off, that a middle angle of 120 turns while 290.25 does not, that 480 behaves like 120, and that exactly 90 and 270 stay unturned.

@@ -74,6 +74,18 @@
     {
       get { return showStats; }
       set { showStats = value; Invalidate(); }
+    }
+    #endregion
+    #region UprightLabels
+    bool uprightLabels = false;
+    /// <summary>
+    /// When true, labels of slices on the left half of the circle are turned by 180 degrees so that
+    /// they are not drawn upside down. When false, every label reads from the centre outwards.
+    /// </summary>
+    public bool UprightLabels
+    {
+      get { return uprightLabels; }
+      set { uprightLabels = value; Invalidate(); }
     }
     #endregion
     #region LineColor
@@ -144,12 +156,21 @@
           string pc = string.Format("{0:F1}%", amt * 100);
           SizeF szText = e.Graphics.MeasureString(txt, Font);
           float txtOffset = rotRadius - szText.Width;
-          // The origin moves to the centre and turns to the slice's middle angle, so the name ends
-          // at rotRadius just above the radius line. The percentage goes just below, starting at
-          // the same x because the two half-width terms cancel; ResetTransform restores
+          float txtAngle = rotOffset + rotSweep / 2;
+          // IEEERemainder brings any angle into -180..180, where more than 90 either way is the
+          // left half. Turned by 180 degrees, the slice lies along negative x, so the name starts
+          // at the rim and covers the same part of the radius.
+          if (uprightLabels && Math.Abs(Math.IEEERemainder(txtAngle, 360)) > 90)
+          {
+            txtAngle += 180F;
+            txtOffset = -rotRadius;
+          }
+          // The origin moves to the centre and turns to the label's angle, so the name's outer end
+          // is at rotRadius, just above the radius line. The percentage goes just below, starting
+          // at the same x because the two half-width terms cancel; ResetTransform restores
           // coordinates for the next slice.
           e.Graphics.TranslateTransform(center.X, center.Y);
-          e.Graphics.RotateTransform(rotOffset + rotSweep/2);
+          e.Graphics.RotateTransform(txtAngle);
           e.Graphics.DrawString(txt, Font, b, txtOffset, -szText.Height);
           szText = e.Graphics.MeasureString(pc, Font);
           e.Graphics.DrawString(pc, Font, b, txtOffset + szText.Width / 2 - szText.Width / 2, 0);
